The cloud account tests check that logging out clears the token and name, but never that the service really refuses an upload afterwards. They also never check the state a successful registration leaves behind, or that a rejected non-PNG file keeps the session alive. Two more paths are untested. One is a second client signing in to an account another client registered. The other is a login with an email that was never registered. These are the paths a launcher user hits when switching machines or mistyping, so they should be covered.

The class runs a `CloudAccountService` against the API named by `SOLROMEX_API_URL`, and it has two facts. The first registers an email and checks that a second registration gets "Этот email уже зарегистрирован.". It then checks that a wrong password gets "Неверный email или пароль.", logs in, uploads a skin and a cape, logs out, and asserts that `AccessToken` and `Username` are null. The second fact checks the no-token message "Сначала войдите в SolroMex.", the non-PNG message "Файл не является PNG.", the out-of-range kind "hat", and a foreign address.

The weakest part is the end of the first test. Seeing two null properties after `LogoutAsync` tells me the fields were reset. It does not tell me the service is really signed out. The second test already establishes what a tokenless service does on upload: it throws `InvalidOperationException` with the sign-in message. So after logout, an upload of `"skin"` with the shared PNG should fail the same way. Today the test stops before that call. Under the new lines, that same call must produce "Сначала войдите в SolroMex." again.

The header comment says the service keeps the token and username between calls, and that registering or logging in must come before an upload. The test never checks the state right after `RegisterAsync`. It only compares the returned name "Skinny". I want to assert there that `AccessToken` is not null and that `Username` equals "Skinny", because the no-token check depends on registration alone being enough to sign in. I use `Assert.NotNull` rather than comparing the token to anything, since its value comes from the server and differs on every run.

The second test has a similar gap. After the non-PNG upload is rejected, nothing shows whether the session survived. A plausible regression would be a service that drops its token on any failed upload. I want to assert that `AccessToken` is still set and then upload a real PNG as `"cape"`, which must go through. While I am at the no-token branch, I also want the `"cape"` kind checked without a token, not only `"skin"`, because both kinds reach the same sign-in check. That call happens before `RegisterAsync`, so the expected message is the same one.

The larger missing piece is a second client. Every existing test uses one `CloudAccountService` from start to finish. A stored token on that instance could therefore hide a server that only honours the session created at registration. A new fact should register with one instance and then log in with a fresh instance using the same email and "secret". That instance must get back the registered name, report it in `Username`, be able to upload a skin, and have its name cleared on logout. The same fresh instance should first try an email that was never registered. I expect the same "Неверный email или пароль." text the wrong-password case gets, since the server should not reveal which part was wrong. I also expect `AccessToken` to stay null after that failed attempt, because this instance had never held one.

I chose a separate fact over stretching the first test further. The first test already depends on order: register, a failed register, a failed login, then a real login. Adding a second instance there would make one failure hide the others. A fresh Guid-based email keeps the new test independent of earlier runs, just as the existing ones are. I do not call `LogoutAsync` on the first instance, and I do not assert anything about it after the second logs out. Whether the server ends every session of an account on logout is not something these tests establish.

Here is one concrete case. Take a service that has just logged out in the first test and calls `UploadPngAsync(Api, "skin", Png)`. At present the test never makes this call. Under the new lines it must throw `InvalidOperationException` whose `Message` is exactly "Сначала войдите в SolroMex.". A second case: the fresh instance logs in with the registered email and "secret" and returns "Shared", so `second.Username` is "Shared". After its logout, `second.Username` is null.

Two comments become false and need mending. The `Png` comment says the file is shared by both tests, but there are now three tests, so it should say every test. The file header lists what the class covers. It should now also say that uploads are refused again after logout, that another instance can log in to an account someone else registered, and that an unknown email gets the wrong-password message.

No existing assertion is loosened or removed. The new calls use only members the file already uses: `RegisterAsync`, `LoginAsync`, `UploadPngAsync`, `LogoutAsync`, `AccessToken` and `Username`, plus xUnit's `Assert.NotNull`. The new fact relies only on the shared `Png` file and the `Api` address, so an unset environment variable still makes it fail along with the rest.

@@ -3,7 +3,9 @@
  * registering, logging in, uploading a skin and a cape, and logging out, along with the exact
  * messages shown for a taken email, a wrong password, a missing token and a non-PNG file. The
  * service keeps the token and username between calls. Registering or logging in must therefore
- * come before an upload, and logging out clears both values.
+ * come before an upload, and logging out clears both values, after which uploads are refused
+ * again. A second service instance can log in to an account that another one registered, and an
+ * email that was never registered gets the same message as a wrong password.
  */
 using AlvaLia.App.Services;
 
@@ -31,7 +33,7 @@
     }
 
     /// <summary>
-    /// This file is written once and shared by both tests as the upload the service accepts.
+    /// This file is written once and shared by every test as the upload the service accepts.
     /// </summary>
     private static readonly string Png = WriteFile([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3]);
 
@@ -43,6 +45,9 @@
         // collide with accounts from earlier runs.
         var email = $"{Guid.NewGuid():N}@example.test";
         Assert.Equal("Skinny", await cloud.RegisterAsync(Api, email, "Skinny", "secret"));
+        // Registering signs the service in straight away, so it holds the token and the name.
+        Assert.NotNull(cloud.AccessToken);
+        Assert.Equal("Skinny", cloud.Username);
         var taken = await Assert.ThrowsAsync<InvalidOperationException>(() => cloud.RegisterAsync(Api, email, "Other", "secret"));
         Assert.Equal("Этот email уже зарегистрирован.", taken.Message);
         // The trailing slash on the base address still reaches the server, which is why the
@@ -57,6 +62,9 @@
 
         Assert.Null(cloud.AccessToken);
         Assert.Null(cloud.Username);
+        // Without a token the service is back to its first state, so an upload needs a new login.
+        var loggedOut = await Assert.ThrowsAsync<InvalidOperationException>(() => cloud.UploadPngAsync(Api, "skin", Png));
+        Assert.Equal("Сначала войдите в SolroMex.", loggedOut.Message);
     }
 
     [Fact]
@@ -65,13 +73,38 @@
         var cloud = new CloudAccountService();
         var noToken = await Assert.ThrowsAsync<InvalidOperationException>(() => cloud.UploadPngAsync(Api, "skin", Png));
         Assert.Equal("Сначала войдите в SolroMex.", noToken.Message);
+        var noTokenCape = await Assert.ThrowsAsync<InvalidOperationException>(() => cloud.UploadPngAsync(Api, "cape", Png));
+        Assert.Equal("Сначала войдите в SolroMex.", noTokenCape.Message);
         await cloud.RegisterAsync(Api, $"{Guid.NewGuid():N}@example.test", "Caped", "secret");
 
         var notPng = await Assert.ThrowsAsync<InvalidOperationException>(() => cloud.UploadPngAsync(Api, "cape", WriteFile("GIF89a-not-a-png"u8.ToArray())));
         Assert.Equal("Файл не является PNG.", notPng.Message);
+        // Rejecting the file keeps the session, so a real PNG still goes through afterwards.
+        Assert.NotNull(cloud.AccessToken);
+        await cloud.UploadPngAsync(Api, "cape", Png);
         // "hat" is not an accepted upload kind, so the call throws ArgumentOutOfRangeException.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => cloud.UploadPngAsync(Api, "hat", Png));
         // An http address other than the test API is rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => cloud.UploadPngAsync("http://cloud.example.test", "skin", Png));
     }
+
+    [Fact]
+    public async Task AnotherClientLogsInToARegisteredAccount()
+    {
+        var email = $"{Guid.NewGuid():N}@example.test";
+        var first = new CloudAccountService();
+        Assert.Equal("Shared", await first.RegisterAsync(Api, email, "Shared", "secret"));
+
+        var second = new CloudAccountService();
+        // An email that was never registered gets the same message as a wrong password.
+        var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() => second.LoginAsync(Api, $"{Guid.NewGuid():N}@example.test", "secret"));
+        Assert.Equal("Неверный email или пароль.", unknown.Message);
+        Assert.Null(second.AccessToken);
+
+        Assert.Equal("Shared", await second.LoginAsync(Api, email, "secret"));
+        Assert.Equal("Shared", second.Username);
+        await second.UploadPngAsync(Api, "skin", Png);
+        await second.LogoutAsync(Api);
+        Assert.Null(second.Username);
+    }
 }
